When a hit takes a monster with several hp bars across a bar boundary, the battle state gives a rate before the hit and a rate after it. They belong to different bars, and nothing says so. A hit can then look as if it filled the bar. Let the state also tell how many bars the target had before the hit, how many the hit emptied, and from what rate the bar now on show should drain, a killing hit included. The values given today and the codes told to listeners must stay as they are.

SetTarget turns a monster's hp into bars. It works out perBar, the hp one bar holds, then stores the bars left, the rate of the bar the current hp is on, and the rate of the bar the previous hp was on. The two rates come from the same helper with the same perBar, but each is relative to its own bar. Only the bar count after the hit is kept; the count before it is never stored.

That is harmless while a hit stays on one bar and misleading once it does not. Take a monster with 5000 hp in 10 bars, so perBar is 500, hit from 2100 to 1900. Today LeftCount is 4, CurrentHpRate is 0.8 and PreviousHpRate is 0.2. Anything that animates from the previous rate to the current one shows the bar growing from 0.2 to 0.8 on a hit that did damage. A heal within the fourth bar from 1600 to 1900 would give exactly the same three numbers, so a reader cannot tell the cases apart without redoing the division, and perBar is a local it has no access to.

The tempting short fix is to make PreviousHpRate itself 1 when a bar is crossed. I rule that out, because its present meaning is relied on: the fight tests expect a PreviousHpRate of 0.2 together with a LeftCount of 4 on a boss with bars of 500, which is just such a crossing. So the present fields keep their values and the new facts go beside them, as plain public fields like the rest of the state.

Three values cover the need. PreviousLeftCount is the bar count before the hit, by the same rounding up as LeftCount. LostBars is the difference, for a view that wants to flash or count emptied bars. DrainFromRate is where the bar on show starts: full if the hit came down from a higher bar, otherwise PreviousHpRate. For 2100 to 1900 they are 5, 1 and 1, so the fourth bar drains from full to 0.8. For 1900 to 1600 they are 4, 0 and 0.8, and the bar drains from 0.8 to 0.2 as the present rates already say.

Death needs care. At no hp LeftCount is 0, so comparing the counts directly would call every killing hit a crossing and start the last bar from full. From 200 to 0 that would be wrong: the bar was at 0.4 and should drain from there. I therefore treat the shown bar as at least the first one. The result is a DrainFromRate of 0.4 with LostBars at 1, since the last bar really is emptied. From 700 to 0 the start is 1 and LostBars is 2, because the second bar went first.

The exact boundary follows from the existing convention that a whole bar's worth of hp shows a full bar. From 2100 to 2000 LeftCount is 4 and CurrentHpRate is 1, and DrainFromRate is also 1, so the shown bar stands still while one bar is lost. SetTarget is described as following a hit, so I do not design an animation for rising hp; I only keep LostBars from going negative if the previous hp is the lower one.

The rounding up now serves two hp values, so it moves into a small helper rather than being written twice, and the drain rule gets one of its own where the death case can be explained. All of the new fields must be set before DataUpdate runs at the end of SetTarget, so that listeners on code 2 or 4 read a consistent set. No new code is told, and the shield update has no reason to touch any of this.

A test should pin a hit within one bar, a hit across one boundary, a hit landing exactly on a boundary, and the two killing hits from 200 and from 700, checking the old fields next to the new ones. The battle view probably has to start its animation from DrainFromRate before a player sees the difference; that is a separate step, and until then it gets what it gets now.

@@ -30,6 +30,20 @@
         public float PreviousHpRate;
 
         public int LeftCount;
+
+        /// <summary>The bars left before the hit, counted as LeftCount is: PreviousHpRate is the rate of the last of them.</summary>
+        public int PreviousLeftCount;
+
+        /// <summary>
+        /// How many bars the hit emptied: 0 when the hp stayed on its bar. The last bar counts when the hit kills.
+        /// </summary>
+        public int LostBars;
+
+        /// <summary>
+        /// The rate the shown bar drains from, down to CurrentHpRate: full when the hit came down from a higher bar,
+        /// else PreviousHpRate.
+        /// </summary>
+        public float DrainFromRate;
 
         public int MonsterLvl;
 
@@ -64,7 +78,8 @@
         /// <summary>
         /// The monster the hero hits, after a hit that took it from previousHp: its row's kind (3 a boss), its name
         /// and level, and its hp as the bars of its row (hp_count): the bars left, the rate of the one it is on
-        /// after and before the hit, the numbers.
+        /// after and before the hit, the numbers. For a hit that crosses bars there are also the bars left before it,
+        /// the bars it emptied and the rate the shown bar drains from.
         /// </summary>
         public void SetTarget(MonsterVo monster, ulong previousHp)
         {
@@ -75,9 +90,12 @@
             CurShielDef = monster.CurSheldDef;
             MaxShielDef = monster.MaxShielDef;
             ulong perBar = (ulong) Mathf.Max(1, Mathf.CeilToInt((float) monster.Hp / Mathf.Max(1, monster.MonsterVO.hp_count)));
-            LeftCount = (int) ((monster.CurHp + perBar - 1) / perBar);
+            LeftCount = BarsLeft(monster.CurHp, perBar);
+            PreviousLeftCount = BarsLeft(previousHp, perBar);
+            LostBars = Mathf.Max(0, PreviousLeftCount - LeftCount);
             CurrentHpRate = BarRate(monster.CurHp, perBar);
             PreviousHpRate = BarRate(previousHp, perBar);
+            DrainFromRate = DrainRate(PreviousLeftCount, LeftCount, PreviousHpRate);
             HpString = monster.CurHp + "/" + monster.Hp;
             DataUpdate(monster.CurHp == 0 ? 4 : 2);
         }
@@ -87,6 +105,20 @@
         {
             ulong rest = hp % perBar;
             return hp != 0 && rest == 0 ? 1f : (float) rest / perBar;
+        }
+
+        // How many bars hp takes, the one it is on counted whole: none for no hp.
+        private static int BarsLeft(ulong hp, ulong perBar)
+        {
+            return (int) ((hp + perBar - 1) / perBar);
+        }
+
+        // Where the shown bar starts to drain: full if the hit came from a bar above it. A dead monster has no bar
+        // left but still shows its last one, which drains from where the hit found it.
+        private static float DrainRate(int previousBars, int bars, float previousRate)
+        {
+            int shownBar = Mathf.Max(1, bars);
+            return previousBars > shownBar ? 1f : previousRate;
         }
 
         /// <summary>A monster's shield changed (4_51): the target's is shown.</summary>
